The turkey broiler campylobacter manager can only turn one record into log entries at a time. Anyone who wants to know the most recent campylobacter activity at each location gets a log for every record and has to work out alone which one is current. Please let callers hand over a set of records, in any order, and get back one log per location, for its newest activity, with the most recent activity first. The same location id on two farms must count as two locations. Logs made for a single record must stay exactly as they are.

CreateLogFromModel takes one TurkeyBroilerCampylobacter and returns a list holding a single ActivityLog, which ties the activity to its location through RelatedId and carries the record's tick and farm. That suits writing a full history, but the method never sees a second record, so it has no way to say which activity at a location is the latest. The demo data loader for turkey broilers, for instance, adds its result to a growing list for each model, which gives every activity and not the current one.

The knowledge needed for the reduction is already in this method: it decides that LocationId is what a log relates to, that ActivityTick is its time and that FarmId is its farm. If each caller does the reduction, each has to repeat those choices and settle ties and ordering again. I therefore want the manager to offer it as a public method of its own, CreateLatestLogPerLocation, taking an IEnumerable of records and returning a list of logs.

I considered reducing the logs after they are built, since RelatedId, FarmId and ActivityTick are all on them. It would work, but it builds entries only to throw most of them away, and it groups on a field whose name no longer says location. Working on the records keeps the rule readable. I also rule out changing what CreateLogFromModel returns: it is an override with existing callers, and one log per record is its documented promise.

The order of operations does most of the work. I sort by ActivityTick descending first and group afterwards. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the input order inside each group. After the sort, the first record of a group is its newest, and the groups come out newest first, so no second sort is needed. This is easy to break by swapping the two calls, so a short comment beside the query explains it.

Take three records on one farm: tick 100 at location A, tick 200 at location B and tick 300 at location A. Today, calling CreateLogFromModel for each and collecting the results gives three logs with ticks 100, 200 and 300, and the caller must notice that the first is superseded. With the new method the same three records give two logs: tick 300 for A, then tick 200 for B. Passing just the tick 100 record to CreateLogFromModel still gives a list with one log for tick 100.

The grouping key is the pair of FarmId and LocationId. I do not know from this method whether location ids are unique across farms, and grouping on the location alone would silently drop one farm's activity if they are not. With the pair, location A at tick 100 on one farm and location A at tick 300 on another give two logs; if ids turn out to be globally unique, the extra key part changes nothing.

A few edge cases deserve a stated answer. OrderByDescending is a stable sort, so when two records of a location share the newest tick, the one earlier in the input wins. Records of one farm with no location share the same key and are treated as one location; I prefer documenting that to dropping them quietly. An empty input gives an empty list.

Both methods must produce identical entries for the same record, so the object initializer belongs in one private helper, CreateLocationLog. The category cast, ResourceId and the remaining assignments stay as they stand, and CreateLogFromModel wraps the helper's result in a new list, so its callers get the same content as before. System.Linq has to be imported for the query. The description at the top of the file speaks only of deriving entries from a record, so it should mention the reduced set too, and the summary of CreateLogFromModel should point readers to the other method when they want one log per location.

Tests should pin down the three-record example including its order, then the same records shuffled to show that input order does not matter when ticks differ. Another case should hold one location id on two farms and expect two logs, and one should give two records with equal ticks and expect the ObjId of the first. Finally, comparing the log for a lone record from both methods field by field guards against the two drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Manages turkey broiler campylobacter activities. It registers them under the
  * turkey/campylobacters resource and the TurkeyBroiler category, lists the properties an activity
- * exposes, and derives activity log entries from a record. The VeterinarianManager passed in is
+ * exposes, and derives activity log entries from a record, or from a set of records reduced to the
+ * newest one of each location. The VeterinarianManager passed in is
  * used only to build the veterinarian property. The farm time-zone helper held by the base class
  * feeds the activity-tick and timestamp properties.
  */
@@ -17,6 +18,7 @@
 using MILEZO.Shared.Plugins.TurkeyMgmt.Web;
 using MOB.Common.DB;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MILEZO.MOB.Data.Productions.TurkeyBroiler.Activities.Campylobacters
 {
@@ -58,14 +60,51 @@
         }
 
         /// <summary>
-        /// Produces exactly one log per record, linking the activity to its location through
+        /// Produces exactly one log per record, however many records its location has. For a single
+        /// log per location, holding only its newest activity, use CreateLatestLogPerLocation. The
+        /// log links the activity to its location through
         /// RelatedId. The category is stored as its integer value and ResourceId as the
         /// ResourceType set in the constructor.
         /// </summary>
         public override List<ActivityLog> CreateLogFromModel(TurkeyBroilerCampylobacter model)
         {
-            var logs = new List<ActivityLog>();
-            var location = new ActivityLog()
+            return new List<ActivityLog>() { CreateLocationLog(model) };
+        }
+
+        /// <summary>
+        /// Reduces a set of records to the newest activity of each location and produces one log
+        /// for each of them, newest activity first. The logs are the same as the ones
+        /// CreateLogFromModel gives for those records.
+        /// </summary>
+        /// <remarks>
+        /// Locations are told apart per farm, so the same location id on two farms gives two logs.
+        /// Records of a farm that carry no location count together as one location. When several
+        /// records of a location share the newest tick, the one that comes first in the input is
+        /// used. An empty input gives an empty list.
+        /// </remarks>
+        /// <param name="models">The records to reduce, in any order.</param>
+        /// <returns>A new list with one log per farm and location.</returns>
+        public List<ActivityLog> CreateLatestLogPerLocation(IEnumerable<TurkeyBroilerCampylobacter> models)
+        {
+            // Sorting comes before grouping: GroupBy keeps the order of its input, both between
+            // groups and inside each of them, so the first record of a group is its newest and
+            // the groups themselves already stand newest first.
+            var newestPerLocation = models
+                .OrderByDescending(model => model.ActivityTick)
+                .GroupBy(model => new { model.FarmId, model.LocationId })
+                .Select(records => records.First());
+
+            return newestPerLocation
+                .Select(model => CreateLocationLog(model))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the log that links one activity to its location.
+        /// </summary>
+        private ActivityLog CreateLocationLog(TurkeyBroilerCampylobacter model)
+        {
+            return new ActivityLog()
             {
                 ObjId = model.Id,
                 CategoryType = (int)Category,
@@ -74,8 +113,6 @@
                 ActivityTick = model.ActivityTick,
                 FarmId = model.FarmId,
             };
-            logs.Add(location);
-            return logs;
         }
     }
 }
